RisingProps reacts the instant the controller crosses its radius, so brushing the edge flips a prop with full sound. Designers need separate rise and fall delays in the inspector, zero by default. Crossing back before a delay ends should cancel that move silently, and deactivating the prop should drop it. A flip-once prop should only count as used once its rise really starts.

Delayed RiseUp and FallDown calls also fire after newer moves have overruled them. Any later undelayed move, instant rise or radius crossing should discard them. Several delayed calls should still all run, and the initial pose must not discard any.

The radius logic in DoUpdate is immediate. When the squared distance passes the exit threshold, isInsideRadius becomes false and FallDown( true ) runs in the same call; when it drops under the entry threshold, the flag becomes true and RiseUp( true ) runs. Nothing lets a designer say that the controller should linger first, although the class already knows how to wait: RiseUp(float) and FallDown(float) both start a coroutine that yields a WaitForSeconds and then moves.

Those delayed overloads have a weakness of their own. The coroutine is started and forgotten. Nobody keeps a handle, and when it wakes it calls RiseUp(true) or FallDown(true) without asking whether anything happened in between. If I simply routed the radius through them, I would spread that weakness to every prop with a delay, so the delays and the cancelling have to arrive together.

A concrete case under the present lines: a script calls RiseUp(5f) while the controller is inside, and at two seconds the controller leaves. DoUpdate sets isInsideRadius to false and the prop falls. At five seconds the coroutine wakes and raises it again. The flag is still false, so the exit branch is never considered, and the prop stands up with nobody near until the controller has come in and gone out once more. With the new lines, the crossing at two seconds goes through MoveByRadius, which calls CancelWaitingMoves first, so the prop falls and stays down.

The obvious rule would be a single slot where each request replaces the last. I decide against it. RiseUp(1f) followed by FallDown(5f) is a reasonable way to script a short appearance, and today both run. A single slot would lose the rise. The actions that drive children in this program pass a delay straight to these overloads, so I want such sequences left intact. Delayed calls therefore do not cancel each other; only an undelayed move, an instant rise or a radius crossing clears them.

That rule needs a split between asking for a move and performing it. The public bool overloads cancel and then perform, while a coroutine that wakes only performs. If the coroutines kept calling RiseUp(true), the one-second rise in the example above would wipe out the fall waiting for second five. So Move does the work without clearing the scripted waits, and the existing bodies carry on as StartRise and StartFall.

For cancelling I use StopAllCoroutines. It only reaches coroutines started on this component, and the ones this class starts are all waiting moves, so it says exactly what is meant without a list of handles to maintain. A subclass with its own coroutines would be affected, but that seems unlikely here, and the comment on CancelWaitingMoves records the assumption.

The radius wait does need its own handle, radiusWait, because crossing back is a special case. Take a rise delay of 0.5 with the controller entering at time 0 and leaving at 0.3. The prop has not moved yet, so a normal fall would play the fall clip for a prop that is already lying down. MoveByRadius remembers that a radius wait existed, cancels it and returns. The same holds the other way round: stepping out and back in during a fall delay leaves the prop up and silent. Without the delays, the present lines would rise at 0 and fall at 0.3, each with sound.

Move also stops radiusWait. Suppose the controller has entered and the rise is waiting, and then a scripted RiseUp(float) requested after that crossing wakes first. The prop is now up. If the radius wait stayed alive, it would play the rise a second time, and if the controller left before then, the crossing would be mistaken for one that undoes an unstarted move and the prop would stay up. Clearing the handle in Move makes the next crossing an ordinary one. The radius coroutine sets the handle to null before it moves, so it never stops itself.

The onlyFlipOnce handling has to shift as well. Today active is cleared at the crossing, just before the rise. With a delay in between, that would make DoUpdate ignore the controller leaving, and the prop would rise after it had gone, spending its only flip. StartRadiusMove clears active right before the rise instead. With a zero delay this happens in the same call and in the same order as before, so existing props behave the same there.

If something else clears active while a radius move is waiting, I drop the move, since an inactive prop is not supposed to react to the radius. Dropping it alone would leave isInsideRadius claiming a crossing that never produced a move. So the coroutine sets the flag back to !rise, and once the prop is active again, DoUpdate sees the crossing afresh and starts a new wait. Scripted delayed calls do not look at active today and still do not.

The initial pose needs care. Start order between components is not something I can rely on, so another script may already have called RiseUp(2f) when this Start runs. If Start or Check went through FallDown(false), which now cancels, that request would vanish. Both therefore call Move directly, with sound off. Check also ignores the new delays, which suits it, as it settles a pose and does not respond to a crossing; its summary should say so.

RiseUpInstant gets the cancel too. It stops the running tween but has no effect on a coroutine that is still waiting, so a FallDown(3f) requested earlier would still pull the prop down after progress had snapped it upright. Cancelling before iTween.Stop covers that. One consequence deserves stating: FallDown(2f) followed by RiseUp(true) in the same frame used to rise and later fall, and now only rises. Writing the calls in the other order gives the timed sequence.

One limit remains. Deactivating the whole GameObject kills its coroutines without clearing radiusWait. When the controller then leaves, the crossing finds the stale handle, clears it and does nothing, which is right for a prop that never rose. If the controller stays inside, the prop waits for the next entry. I accept that, because the scripted delays already die with the object in the same way.

Tests should pin the zero-delay path first: entry rises and exit falls in the same DoUpdate call. Then, with a rise delay of 0.5, an exit at 0.3 must leave the angle alone and keep active true on a flip-once prop. RiseUp(5f) followed by an exit must stay down past five seconds, RiseUp(1f) plus FallDown(5f) must perform both moves, and a delayed call made before Start must survive the initial pose.

@@ -24,6 +24,19 @@
     public iTween.EaseType fallEaseType = iTween.EaseType.easeOutBounce;
 
     public bool onlyFlipOnce;
+
+    /// <summary>
+    /// Seconds between the controller entering the radius and the rise. Leaving earlier cancels
+    /// the rise.
+    /// </summary>
+    [Tooltip("seconds the controller has to stay inside the radius before the prop rises")]
+    public float riseDelay;
+    /// <summary>
+    /// Seconds between the controller leaving the radius and the fall. Coming back earlier cancels
+    /// the fall.
+    /// </summary>
+    [Tooltip("seconds the controller has to stay outside the radius before the prop falls")]
+    public float fallDelay;
 
     /// <summary>
     /// The portal is closed by RiseUp and opened by FallDown.
@@ -46,6 +59,10 @@
     private float activationRadiusCalculated;
     private float deactivationRadius;
     private bool isInsideRadius;
+    /// <summary>
+    /// The move a radius crossing asked for that has not started yet; null when none is waiting.
+    /// </summary>
+    private Coroutine radiusWait;
 
     private Transform tTransform;
     private SceneController sC;
@@ -80,7 +97,8 @@
             }
             else
             {
-                FallDown( false );
+                // Not FallDown, which would drop a delayed move requested before this Start.
+                Move( false, false );
             }
         }
     }
@@ -97,30 +115,91 @@
                 if ( MathUtils.GetDistanceSquared( pos, tPos ) > (deactivationRadius*flyingMod) )
                 {
                     isInsideRadius = false;
-                    FallDown( true );
+                    MoveByRadius( false );
                 }
             }
             else if ( MathUtils.GetDistanceSquared( pos, tPos ) < (activationRadiusCalculated*flyingMod) )
             {
                 isInsideRadius = true;
-
-                // Clearing active makes all later DoUpdate calls do nothing, so the prop stays up
-                // after its first rise.
-                if( onlyFlipOnce ) {
-                    active = false;
-                }
-
-                RiseUp( true );
-            }
-        }
-    }
-
-    /// <summary>
-    /// Snaps the chosen axis to the rise angle after stopping any tween, without sound or touching
-    /// the occlusion portal.
+                MoveByRadius( true );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers a radius crossing, after riseDelay or fallDelay if one is set. Moves that are still
+    /// waiting are older than the crossing and get dropped.
+    /// </summary>
+    private void MoveByRadius( bool rise )
+    {
+        bool undoesWait = radiusWait != null;
+        CancelWaitingMoves();
+
+        // The opposite crossing never got to move the prop, so it already is where it belongs.
+        if( undoesWait )
+        {
+            return;
+        }
+
+        float delay = rise ? riseDelay : fallDelay;
+        if( delay > 0f )
+        {
+            radiusWait = StartCoroutine( MoveByRadiusWithDelay( rise, delay ) );
+        }
+        else
+        {
+            StartRadiusMove( rise );
+        }
+    }
+
+    IEnumerator MoveByRadiusWithDelay( bool rise, float delay )
+    {
+        yield return new WaitForSeconds( delay );
+
+        // Cleared first, so Move does not try to stop the coroutine it is called from.
+        radiusWait = null;
+
+        if( active )
+        {
+            StartRadiusMove( rise );
+        }
+        else
+        {
+            // Deactivated while waiting. Taking the crossing back lets DoUpdate notice it again
+            // once the prop is active.
+            isInsideRadius = !rise;
+        }
+    }
+
+    private void StartRadiusMove( bool rise )
+    {
+        // Clearing active makes all later DoUpdate calls do nothing, so the prop stays up
+        // after its first rise.
+        if( rise && onlyFlipOnce )
+        {
+            active = false;
+        }
+
+        Move( rise, true );
+    }
+
+    /// <summary>
+    /// Drops every move that has not started yet. The only coroutines on this component are
+    /// waiting moves, so stopping all of them is safe.
+    /// </summary>
+    private void CancelWaitingMoves()
+    {
+        StopAllCoroutines();
+        radiusWait = null;
+    }
+
+    /// <summary>
+    /// Snaps the chosen axis to the rise angle after dropping waiting moves and stopping any tween,
+    /// without sound or touching the occlusion portal.
     /// </summary>
     public void RiseUpInstant()
     {
+        CancelWaitingMoves();
         iTween.Stop( gameObject );
         
         Vector3 tAngles = gameObject.transform.localEulerAngles;
@@ -143,20 +222,49 @@
 
     /// <summary>
     /// Waits the given seconds, then rises with sound; the int-free call RiseUp(true) resolves to
-    /// the bool overload.
+    /// the bool overload. Delayed calls do not cancel each other, but a later undelayed move or
+    /// radius crossing drops them.
     /// </summary>
     public void RiseUp(float delay)
     {
-        StartCoroutine(RiseWithDelay(delay));
-    }
-
-    IEnumerator RiseWithDelay(float delay)
+        StartCoroutine(MoveWithDelay(true, delay));
+    }
+
+    IEnumerator MoveWithDelay(bool rise, float delay)
     {
         yield return new WaitForSeconds(delay);
-        RiseUp(true);
+        Move( rise, true );
     }
 
     public void RiseUp( bool playSound )
+    {
+        CancelWaitingMoves();
+        Move( true, playSound );
+    }
+
+    /// <summary>
+    /// Starts the move at once and leaves waiting RiseUp(float) and FallDown(float) calls alone.
+    /// A waiting radius move is dropped, because this one overrules it.
+    /// </summary>
+    private void Move( bool rise, bool playSound )
+    {
+        if( radiusWait != null )
+        {
+            StopCoroutine( radiusWait );
+            radiusWait = null;
+        }
+
+        if( rise )
+        {
+            StartRise( playSound );
+        }
+        else
+        {
+            StartFall( playSound );
+        }
+    }
+
+    private void StartRise( bool playSound )
     {
         if( riseAudio != null && playSound )
         {
@@ -184,16 +292,16 @@
 
     public void FallDown(float delay)
     {
-        StartCoroutine(FallWithDelay(delay));
-    }
-
-    IEnumerator FallWithDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        FallDown(true);
+        StartCoroutine(MoveWithDelay(false, delay));
     }
 
     public void FallDown( bool playSound )
+    {
+        CancelWaitingMoves();
+        Move( false, playSound );
+    }
+
+    private void StartFall( bool playSound )
     {
         if( fallAudio != null && playSound)
         {            
@@ -220,7 +328,8 @@
 
     /// <summary>
     /// Needs tTransform, which Start sets only when a controller exists. Unlike DoUpdate, it
-    /// ignores flyingMod and the exit gap, and it moves silently.
+    /// ignores flyingMod, the exit gap and the radius delays, and it moves silently. Waiting
+    /// RiseUp(float) and FallDown(float) calls still run afterwards.
     /// </summary>
     public void Check()
     {
@@ -229,7 +338,7 @@
             isInsideRadius = true;
             if (active)
             {
-                RiseUp(false);
+                Move( true, false );
             }
         }
         else
@@ -237,7 +346,7 @@
             isInsideRadius = false;
             if (active)
             {
-                FallDown(false);
+                Move( false, false );
             }
         }
     }
